The add-in copies its localisation file into the user's application data folder only when no copy exists there yet, and after that it reads only that copy. When an update of the add-in ships new strings, users who already have an older copy never get them. The first missing key throws while the ribbon is being built, so the add-in fails to load. On start-up, strings the copy lacks should be taken from the shipped file and added to the copy. Strings the user has already edited in the copy must keep their values.

Today the constructor builds a path to the shipped localisation file and a path to a copy of it in the user's application data folder. It copies the shipped file only when the copy does not exist yet. It then opens the copy with a ResXResourceSet and puts every string entry into the localisation dictionary. The comment above the copy says so directly: a file already in the application data folder is kept and read instead of the shipped one. That is deliberate, because it lets someone translate or reword the strings in their own copy without the next start overwriting the changes.

The cost shows up as soon as the shipped file gains a key. The dictionary is read with the indexer, and the field comment says a missing key raises KeyNotFoundException at the point of use. The first such uses are in the constructor itself: the ribbon group text, then the title and help of each of the three buttons. Take a copy made by an earlier version that has RibbonGroupText and the Copy Attributes and Copy Selected strings but not RibbonPasteMultipleButtonHelp. The constructor gets through two buttons, throws on that key, and no Loader is ever built. None of the three buttons work, even though the shipped file sitting next to the add-in has the string. The user's only remedy is to delete their copy, and that throws away their edits.

What I want is a merge in one direction. The copy stays authoritative for every key it has. Every string entry the shipped file has and the copy lacks is put into the dictionary and appended to the copy, so the next start, and anyone editing the copy, sees it. For the example above, the dictionary gets RibbonPasteMultipleButtonHelp from the shipped file and the constructor completes. Say the same user has also changed RibbonGroupText to their own wording. That value comes from the copy and is kept, because the key already exists there and the shipped value for it is ignored.

The code already hints at a simpler fix: always copy the shipped file over the user's copy, with an overwrite. That would make the add-in load, but it destroys exactly the customisation the existing copy-once rule is there to protect, so I reject it. Another option is to keep the merge only in memory and never touch the copy. That avoids writing files, but then someone translating their copy never sees the new keys and has nothing to edit, and the shipped text would silently win for those keys forever. So I top up in memory and, where possible, write the missing entries into the copy.

To write the copy back without damaging it, I need more than the string values the ResXResourceSet enumeration gives. A resx file can carry comments for translators and entries that are not strings, and the current loop already skips such entries. If I rebuilt the file from the dictionary, both would be lost. So I read the files with a ResXResourceReader that has UseResXDataNodes switched on. That yields ResXDataNode objects, which keep name, value and comment. A ResXResourceWriter can write them back node by node: first every node of the copy in the order read, then the nodes taken from the shipped file. To decide whether a node is a string entry I call GetValue with a null type resolution service. The cast to ITypeResolutionService is needed because GetValue has two overloads and a bare null would be ambiguous, so the file needs a using for System.ComponentModel.Design. A node counts as a string entry when its value is a string, which keeps the same rule as the old `id.Value is string` test.

The check for "missing" has to use the names of all entries in the copy, not just the string ones that reached the dictionary. Suppose the copy held a non-string entry under some key and the shipped file had a string under the same key. Checking only the dictionary would add the key and write a second entry with the same name into the copy. So I collect every node name from the copy into a HashSet and only take shipped string entries whose names are not in it. That also means Dictionary.Add can never meet a duplicate.

Several edge cases must behave exactly as they do today. If there is no copy yet, the shipped file is copied and then read, just as before. If neither file exists, reading the copy's path throws, just as the old ResXResourceSet did, and the constructor fails the same way. If the copy exists but the shipped file does not, only the copy is read, which matches the old behaviour. One case is new: the copy exists and the shipped file is present but unreadable. Previously the shipped file was never opened in that situation, so it must not start breaking the load now. I wrap the read of the shipped file in a catch-all, in the file's own style, and simply skip the top-up.

Writing the copy is the riskier step, since the application data folder could be read-only or locked. A failed write must neither break loading nor leave a half-written copy. So I generate the merged file at a temporary path next to the copy and then copy it over the original with overwrite. IOException and UnauthorizedAccessException from that step are swallowed, and the temporary file is removed in a finally block if it exists. If the write fails, the merged strings are still in the dictionary, so the current session works and the next start simply tries the merge again.

I write the file only when at least one entry was actually missing. In the common case, where the copy is already complete, starting the add-in still only reads files and never rewrites the user's copy. That matters because the file is the user's and its timestamp or formatting should not churn on every start.

Structurally, the constructor loses its inline copy-and-read block and calls a single method that fills the dictionary from the two paths. The constructor stays focused on the ribbon. Beside that method sit small helpers to read the nodes of a file, to put the string nodes into the dictionary, to extract a node's string value, and to write the merged copy. The path computation, including the relative shipped path and the directory creation, stays in the constructor unchanged. I also update the class header comment and the comment on the localisation field, since the latter currently says the dictionary comes from "the resx file" and that a key missing from it throws. After the change a key throws only when it is missing from both files.

Nothing about the three buttons or the click handlers changes. They keep reading the same dictionary with the indexer. Every existing construction, whether with the test application or a fresh SisApplication, still goes through the same path and gets the same strings whenever the copy already has all keys.

A test should pin down the merge. Prepare a copy in the application data folder that lacks one key present in the shipped file and holds a changed value for another key. Construct a Loader and check that it does not throw. Then reopen the copy and check that the missing key is now present with the shipped value, and that the changed value is still the user's. A second test should make the copy read-only and confirm that construction still succeeds. A third should confirm that a complete copy is not rewritten, for example by comparing its last write time before and after construction.

@@ -6,10 +6,14 @@
  * whole current selection. The CanPasteMultiple flag carries that pending state between clicks.
  * Each handler disposes the map manager it receives, and the two copying handlers empty both lists
  * when done.
+ * Localisation strings are read from a copy of the shipped resx file in the user's application
+ * data folder. Strings that the shipped file has and an older copy lacks are taken from the shipped
+ * file and appended to the copy, while strings already in the copy keep their edited values.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel.Design;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -36,9 +40,10 @@
         private bool state_CanPasteMultiple;
 
         /// <summary>
-        /// Filled once in the constructor from the string entries of the resx file. Handlers read
-        /// it with the indexer, so a key missing from the file raises KeyNotFoundException at the
-        /// point of use.
+        /// Filled once in the constructor from the string entries of the localisation copy in the
+        /// application data folder, topped up with every string entry the shipped file has and the
+        /// copy lacks. Handlers read it with the indexer, so a key missing from both files raises
+        /// KeyNotFoundException at the point of use.
         /// </summary>
         private Dictionary<String, String> localisation = new Dictionary<String, String>();
 
@@ -74,25 +79,8 @@
 
             System.IO.Directory.CreateDirectory(MyAppData);
 
-            // The file is copied only when no copy exists yet, so a file already in the
-            // application data folder is kept and read instead of the shipped one.
-            if (!System.IO.File.Exists(localisationDestPath) && System.IO.File.Exists(localisationSourcePath))
-            {
-                System.IO.File.Copy(localisationSourcePath, localisationDestPath);
-            }
-
-            // Get localisation strings
-            using (ResXResourceSet resxLocal = new ResXResourceSet(localisationDestPath))
-            {
-                System.Collections.IDictionaryEnumerator id = resxLocal.GetEnumerator();
-                while (id.MoveNext())
-                {
-                    // Only string entries are loaded; other resource types in the file are
-                    // skipped.
-                    if (id.Value is string)
-                        this.localisation.Add(Convert.ToString(id.Key), resxLocal.GetString(Convert.ToString(id.Key)));
-                }
-            }
+            // Get localisation strings, filling in any the copy lacks from the shipped file
+            this.loadLocalisation(localisationSourcePath, localisationDestPath);
 
             this._SISApplication = SISApp;
             this.CopyAttr = new Logic(localisation);
@@ -149,6 +137,89 @@
             ribbonGroup.Controls.Add(btn_PasteMultiple);
         }
 
+        /// <summary>
+        /// Fills the localisation dictionary. The shipped file is copied only when no copy exists
+        /// yet. An existing copy is kept and read first, so strings edited there win, and every
+        /// string entry of the shipped file whose name the copy does not have is added to the
+        /// dictionary and appended to the copy.
+        /// </summary>
+        private void loadLocalisation(string sourcePath, string destPath)
+        {
+            bool sourceExists = System.IO.File.Exists(sourcePath);
+
+            // With neither file present the read below throws, so loading fails as it always has.
+            if (!System.IO.File.Exists(destPath))
+            {
+                if (sourceExists)
+                {
+                    System.IO.File.Copy(sourcePath, destPath);
+                }
+
+                this.addStringNodes(readLocalisationNodes(destPath));
+                return;
+            }
+
+            List<ResXDataNode> destNodes = readLocalisationNodes(destPath);
+            this.addStringNodes(destNodes);
+
+            if (!sourceExists)
+            {
+                return;
+            }
+
+            List<ResXDataNode> sourceNodes;
+            try
+            {
+                sourceNodes = readLocalisationNodes(sourcePath);
+            }
+            catch (Exception)
+            {
+                // A shipped file that cannot be read only means nothing is topped up
+                return;
+            }
+
+            // Names of every entry in the copy, strings or not, so a shipped string never
+            // replaces or duplicates an entry the copy already has.
+            HashSet<String> destNames = new HashSet<String>();
+            foreach (ResXDataNode node in destNodes)
+            {
+                destNames.Add(node.Name);
+            }
+
+            List<ResXDataNode> missingNodes = new List<ResXDataNode>();
+            foreach (ResXDataNode node in sourceNodes)
+            {
+                string value = getStringValue(node);
+                if (value != null && !destNames.Contains(node.Name))
+                {
+                    this.localisation.Add(node.Name, value);
+                    missingNodes.Add(node);
+                }
+            }
+
+            // A complete copy is left untouched
+            if (missingNodes.Count > 0)
+            {
+                writeLocalisationNodes(destPath, destNodes, missingNodes);
+            }
+        }
+
+        /// <summary>
+        /// Adds the string entries among the nodes to the dictionary. Only string entries are
+        /// loaded; other resource types in the file are skipped.
+        /// </summary>
+        private void addStringNodes(List<ResXDataNode> nodes)
+        {
+            foreach (ResXDataNode node in nodes)
+            {
+                string value = getStringValue(node);
+                if (value != null)
+                {
+                    this.localisation.Add(node.Name, value);
+                }
+            }
+        }
+
         private void click_CopyAttributes(object sender, SisClickArgs e)
         {
             MapManager sis = (MapManager)e.MapManager;
@@ -310,5 +381,82 @@
                 GUI.showErrorBox(this.localisation["RibbonGroupText"], ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads every entry of a resx file as a data node, keeping its comment, in file order.
+        /// </summary>
+        private static List<ResXDataNode> readLocalisationNodes(string path)
+        {
+            List<ResXDataNode> nodes = new List<ResXDataNode>();
+            using (ResXResourceReader reader = new ResXResourceReader(path))
+            {
+                reader.UseResXDataNodes = true;
+                System.Collections.IDictionaryEnumerator id = reader.GetEnumerator();
+                while (id.MoveNext())
+                {
+                    nodes.Add((ResXDataNode)id.Value);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the node's value when it is a string, otherwise null.
+        /// </summary>
+        private static string getStringValue(ResXDataNode node)
+        {
+            return node.GetValue((ITypeResolutionService)null) as string;
+        }
+
+        /// <summary>
+        /// Rewrites the copy with its own entries followed by the entries it lacked. The result is
+        /// generated beside the copy and only then copied over it, so a failed write leaves the
+        /// copy as it was. A copy that cannot be written is left alone; the added strings are
+        /// still in the dictionary for this session.
+        /// </summary>
+        private static void writeLocalisationNodes(string destPath, List<ResXDataNode> existingNodes, List<ResXDataNode> addedNodes)
+        {
+            string tempPath = destPath + ".tmp";
+
+            try
+            {
+                using (ResXResourceWriter writer = new ResXResourceWriter(tempPath))
+                {
+                    foreach (ResXDataNode node in existingNodes)
+                    {
+                        writer.AddResource(node);
+                    }
+                    foreach (ResXDataNode node in addedNodes)
+                    {
+                        writer.AddResource(node);
+                    }
+                    writer.Generate();
+                }
+
+                System.IO.File.Copy(tempPath, destPath, true);
+            }
+            catch (IOException)
+            {
+                // Copy is locked or the folder cannot be written
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Copy is read-only
+            }
+            finally
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is overwritten on the next merge
+                }
+            }
+        }
     }
 }
